Stain marks drawn on the local avatar's bones always come out at one fixed size per bone type. On large or small avatars, or for players who find the marks too subtle or too loud, there is no way to change that. I want a single size multiplier, bounded to sane limits, that applies to every body mark. Changing it should take effect on the next draw without losing which zones are marked.

Today `AvatarWoundVisuals.Add` sets each quad's size from constants alone. The base is 0.135 for limbs, 0.150 for the head and 0.250 for chest and pelvis. Blood is scaled by 0.79, and height is stretched by 1.2 on limbs or 0.83 elsewhere. Nothing outside those constants affects the result. A chest bruise is always 0.25 by about 0.21, and limb blood is always about 0.107 by 0.128. The only way to get different sizes is to rebuild the mod.

I want one public multiplier on `AvatarWoundVisuals`, with a backing field that defaults to 1. It is folded into the `scale` factor in `Add`, so width and height grow together and the per-bone proportions stay the same. I am not adding per-kind or per-zone sizes. Every mark already goes through one `scale` expression, so a single factor is the smallest thing that covers every bone and both the bruise and blood slots. Placement stays as it is. The quad's centre still sits on the collider surface, or at the fallback offset, plus the 0.008 clearance, and only its extent changes.

Quads already on the bones keep the size they were built with. `Add` also returns at once for any slot that already holds a live quad. Without extra handling, a new value would only apply after the avatar is unbound or hidden. So the setter calls `ClearObjects` when the value really changes. The zone flags survive, as they already do on hide and `Unbind`, so the next `Present(visible: true, ...)` rebuilds the same marks at the new size. The setter returns early when the clamped value equals the current one. That matters because the caller that applies preferences probably sets it every frame, and without the check the quads would be destroyed and rebuilt constantly.

For the edge cases, the value is clamped to 0.5 through 2. Zero or negative scales would make degenerate or mirrored quads, and very large ones would swallow the avatar. A non-finite value falls back to 1 rather than clamping. NaN would otherwise get past `Math.Clamp`, and since NaN never equals anything, every assignment would clear the quads. Existing callers never touch the property, so they keep scale 1 and exactly today's sizes. The comment on the size line gets reworded so its example dimensions are tied to the default factor.

Worked examples: a chest bruise is 0.25 by 0.2075 today. At a multiplier of 0.5 it becomes 0.125 by about 0.104. At 2 a limb blood quad becomes about 0.213 by 0.256 instead of 0.107 by 0.128. Setting 3 stores 2, setting -1 stores 0.5, and setting NaN stores 1. A test should check three things. Setting the same value twice leaves existing quads in place. Setting a different value clears them but keeps the zones, so a following Present redraws them. And the clamping and non-finite fallback store the values listed above.

@@ -468,6 +468,24 @@
     /// Zone flags only grow through Mark and are emptied only by Clear.
     /// </summary>
     private InjuryZone _bruises, _blood;
+    private float _markScale = 1f;
+
+    /// <summary>
+    /// Size multiplier for every body mark, clamped to 0.5 to 2; a non-finite value restores 1.
+    /// A real change destroys existing quads so the next Present rebuilds them at the new size.
+    /// </summary>
+    public float MarkScale
+    {
+        get => _markScale;
+        set
+        {
+            float scale = float.IsFinite(value) ? Math.Clamp(value, 0.5f, 2f) : 1f;
+            if (scale == _markScale) return;
+            _markScale = scale;
+            // Zone flags survive, so only the quads need rebuilding.
+            ClearObjects();
+        }
+    }
 
     /// <summary>Refreshes bone references for the avatar's fixed, cache-free hierarchy.</summary>
     public void Bind(PhysicsRig rig)
@@ -555,8 +573,10 @@
         // Unity's quad faces local -Z, so looking along -normal turns its visible face outward;
         // the bone's up fixes the roll.
         xf.SetPositionAndRotation(position, Quaternion.LookRotation(-normal, transform.up));
-        // Limb blood comes out about 0.107 wide by 0.128 tall; a chest bruise 0.25 by about 0.21.
-        float scale = (limb ? 0.135f : boneIndex == 2 ? 0.150f : 0.250f) * (blood ? 0.79f : 1f);
+        // At the default MarkScale of 1, limb blood comes out about 0.107 wide by 0.128 tall; a
+        // chest bruise 0.25 by about 0.21.
+        float scale = (limb ? 0.135f : boneIndex == 2 ? 0.150f : 0.250f) * (blood ? 0.79f : 1f) *
+            _markScale;
         xf.localScale = new Vector3(scale, scale * (limb ? 1.2f : 0.83f), 1);
         // Parented after placement with world pose kept, so the mark then follows the bone.
         xf.SetParent(transform, true);
